The preferences tests only cover picking an option from the transmit time dropdown. Nothing checks that dismissing the open dropdown by touching its dim, without choosing, closes it and leaves the stored setting and the shown value alone.

DropdownChoiceIsKept starts the Preferences scene and drags the list up so the transmit time dropdown comes into view. It then opens the dropdown with a tap on "] 5 s", picks "] 30 s", and checks that TransmitTime becomes 2, that "/Dim" is gone and that the dropdown text reads "] 30 s". That covers the path where a choice is made. It leaves out the other way a user leaves a dropdown, which is touching the dim beside the dialog. The lever test already relies on that gesture for a different dialog, tapping at (4, 160) to close it, so the GUI plainly means a dim touch to dismiss a dialog. For the dropdown there is no check that this closes it without writing anything.

I am adding a second case next to the first. It opens the dropdown, asserts that "/Dim" is there, taps at (4, 160) on the dim, and then asserts that the dim is gone, that TransmitTime has not changed, and that the dropdown text still reads "] 5 s". Both cases need the same start: load the scene, confirm the dropdown is below the window, and drag the list up. I move that into a small helper beside Drag, together with the comment explaining the scroll, so the two tests cannot drift apart on the drag coordinates. The first test keeps all of its assertions.

For the new case I read TransmitTime with the same -1 default before opening the dropdown and compare against that. I do not hard-code a value, because the harness probably resets preferences on start and the unset default could be -1 rather than an index. I also assert the dim is present before the tap, so the test cannot pass just because no dialog ever opened.

Example: scroll, tap "] 5 s", tap "] 30 s". This stores 2, as the first test checks today. Scroll, tap "] 5 s", tap (4, 160). This should store nothing, so the value equals whatever was read before, and "] 5 s" stays in "Dropdown/Text".

@@ -9,18 +9,35 @@
 		Harness.Touch(finger, TouchPhase.Ended, to);
 	}
 
+	// The transmit time dropdown lies below the window until the list is scrolled up.
+	private static void ShowTransmitTime() {
+		Harness.Start("Preferences");
+		Assert.Null(Harness.Find("] 5 s"));
+		Drag(0, new Vector2(240, 80), new Vector2(240, 240));
+	}
+
 	[Fact]
 	public void DropdownChoiceIsKept() {
-		Harness.Start("Preferences");
-		// The transmit time dropdown lies below the window until the list is scrolled up.
-		Assert.Null(Harness.Find("] 5 s"));
-		Drag(0, new Vector2(240, 80), new Vector2(240, 240));
+		ShowTransmitTime();
 		Harness.Tap("] 5 s");
 		Harness.Tap("] 30 s");
 		Assert.Equal(2, PlayerPrefs.GetInt("TransmitTime", -1));
 		// The dialog is gone, and the dropdown shows the choice.
 		Assert.Null(Harness.Find("/Dim"));
 		Assert.Contains("Dropdown/Text", Harness.Find("] 30 s"));
+	}
+
+	[Fact]
+	public void DropdownDismissedByTheDimKeepsTheSetting() {
+		ShowTransmitTime();
+		int before = PlayerPrefs.GetInt("TransmitTime", -1);
+		Harness.Tap("] 5 s");
+		Assert.NotNull(Harness.Find("/Dim"));
+		// The dim, beside the dialog, closes it without a choice.
+		Harness.Tap(new Vector2(4, 160));
+		Assert.Null(Harness.Find("/Dim"));
+		Assert.Equal(before, PlayerPrefs.GetInt("TransmitTime", -1));
+		Assert.Contains("Dropdown/Text", Harness.Find("] 5 s"));
 	}
 
 	[Fact]
